The export modal test can fail for no real reason if the clock passes into a new year while it runs, because the expected default start date may come from a different year than the picker's. The test should give the right verdict whenever it runs, while still insisting on January 1 of the previous year.

The test renders the settings page, clicks the export button, finds the MudDatePicker and only then works out its expectation from DateTime.Now.Year. The picker already holds its date by that time, probably computed from the clock when the page renders or the modal opens. So the two sides of the equality rest on two separate clock readings, and nothing ties them to the same year.

Suppose the modal opens just before midnight on 31 December 2025. The picker holds 2024-01-01, which is correct. If midnight passes before the assertion line, the expectation becomes 2025-01-01 and the test fails although the component did nothing wrong. Reading the year only once, before rendering, merely turns the fault round: the expectation would stay at 2024-01-01 while a picker filled after midnight shows 2025-01-01.

I therefore take the expected date twice, once before the settings page renders and once after the picker's value has been read, and require the picker to hold one of the two. Whatever moment the component reads the clock in between, its year must match one of those readings. In the example the accepted values are 2024-01-01 and 2025-01-01, so the picker's 2024-01-01 passes. I prefer membership to a range check, since a range would also let through something like 2024-06-15 in that window. Giving the component a controllable clock would be more exact, but it means changing production code for the sake of one assertion.

The check must not become weaker on ordinary days. In March 2025 both readings give 2024-01-01, so only that date is accepted, and a picker starting at 2023-01-01 or with no date at all still fails. The picker's value has to be captured before the second reading, otherwise the bracket does not hold. The later step that picks 1 May 2023 uses a fixed date and does not depend on the clock, so it needs no change.

@@ -153,13 +153,22 @@
         // The popover provider is rendered first, because the date picker and modal put their
         // content into it.
         _ctx.Render<MudPopoverProvider>();
+        // The default start date follows the clock, which can pass into a new year while the test
+        // runs, so the expected date is taken both before rendering and after reading the picker.
+        var expectedBefore = new DateTime(DateTime.Now.Year - 1, 1, 1);
         var cut = _ctx.Render<Settings>();
 
         // Exactly one button carries this text; Single fails if it is missing or duplicated.
         cut.FindAll("button").Single(b => b.TextContent.Contains("Export Event History")).Click();
         var picker = cut.FindComponent<MudDatePicker>();
-        // The picker starts at January 1 of last year; for a run in 2025 that is 2024-01-01.
-        Assert.Equal(new DateTime(DateTime.Now.Year - 1, 1, 1), picker.Instance.Date);
+        // The value is read before the clock, so the component's own clock reading lies between
+        // the two taken here.
+        var initialDate = picker.Instance.Date;
+        var expectedAfter = new DateTime(DateTime.Now.Year - 1, 1, 1);
+        // The picker starts at January 1 of last year; for a run in 2025 that is 2024-01-01. The
+        // two expected dates differ only when New Year falls between them, and then either is
+        // correct.
+        Assert.Contains(initialDate, new DateTime?[] { expectedBefore, expectedAfter });
         // DateChanged is raised through the renderer's dispatcher, so the modal's bound value
         // updates the way a user pick would.
         await cut.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(new DateTime(2023, 5, 1)));
